The cost type tree shows whether each type is read-only for the base object, but not why. A type can be read-only through the configuration, through an instance that belongs to the object, or through both, and the toggle can only lift the second. Users should see both origins next to the overall state. The row must also stay truthful after a toggle. Today a type that has both origins keeps looking changeable once its instance is deleted, although further toggles do nothing. It should then look like any other type fixed by configuration.

The tree carries three pieces of state per cost type. ReadOnly is the overall answer, RO_Config records whether the type came back from GetReadOnlyCostTypes, and RO_Object holds the instance that makes the type read-only for this base object. Only ReadOnly gets a column title, through CreateColInfo with "Is Read-Only". The other two are probably never displayed, so the dataset knows the reason for the state and the user does not.

That matters because the toggle treats the two origins very differently. When a row is read-only, the action deletes the instance in RO_Object if there is one, and otherwise does nothing at all. A user who toggles a type fixed by configuration therefore gets no change and no explanation. The secondary font colour on such rows is a hint, but it does not say what it means, and it is absent where both origins apply.

The second weakness is in how the row is marked. While the tree is built, a row gets the category "MYCT" if it is not read-only by configuration, or if an instance exists for it. Only a row that is read-only by configuration alone gets the secondary colour instead. Those are exactly the two groups in which a toggle has an effect or has none. But the marking happens only during the build. The toggle updates RO_Object and ReadOnly and never looks at the category or the row info again.

For most rows that is harmless. A row with RO_Config false starts as "MYCT" and should remain so whichever way it is toggled. The case that breaks is the row with both origins. Take one that loads with RO_Config true and an instance in RO_Object: ReadOnly is true and the category is "MYCT". A toggle deletes the instance, empties RO_Object and restores ReadOnly from RO_Config, which is true. The row still says "MYCT" and still lacks the secondary colour, yet every later toggle finds an empty RO_Object and does nothing.

With the new code the same row loads with the overall state true, the configuration origin true and the object origin true, still in the "MYCT" category. After the toggle the overall state and the configuration origin are still true and the object origin is false. The category is cleared and the secondary colour is applied. The user sees one of the two origins disappear, which explains why the type is still read-only.

A simpler example is a type with neither origin. Today it loads with ReadOnly false, and a toggle creates a CostTypeReadOnly instance and sets ReadOnly true. That stays the same, and in addition the object origin turns true while the configuration origin stays false. A second toggle deletes the instance and returns both the overall state and the object origin to false. The category remains "MYCT" throughout.

The cause of the stale marking is that the rules for a row live in two places, once in the build loop and once, only partly, in the action. I could patch the action with one extra branch, but with another column to maintain there would be three writes to remember on each path. I prefer a single SetRowState that takes the configuration flag and the instance reference and derives everything else from them. The build loop and both toggle directions then call it, and the columns cannot drift apart.

For the display I considered one text column with wording such as configuration, object or both. It would need a further value type and three or four more phrases to translate, and it would hide the fact that the origins are independent. Boolean columns fit what is already there: RO_Config exists and only needs a title, and the object origin is a Boolean derived from whether the reference is empty. Showing RO_Object itself would put a raw reference in front of the user, so I leave that column without a title.

The existing column names may be used by code or presentation settings elsewhere, so ReadOnly, RO_Config and RO_Object keep their names, types and relative order. The new RO_ByObject column goes after them, so their positions do not shift. The names are now needed in the column setup, in the action and in SetRowState, which is a good reason to hold them as constants instead of repeating the literals.

Clearing the category needs some care. On load, a row that is read-only by configuration alone never has its category assigned, and I want to leave that as it is in case the tree gives rows a category of its own. So SetRowState assigns only "MYCT" and never clears it. The clearing belongs to the one transition that needs it, when an instance is deleted and the configuration still applies. I use an empty string there; it still has to be checked that the presentation treats an empty category like an unassigned one.

The opposite transition does not arise. A row with the secondary colour is read-only and has no instance, so the toggle leaves it alone and it can never gain one here. That means I never have to take a row info away, which is fortunate, because nothing in these lines shows how to reset it. The order of work in the action also stays: the instance is deleted or created first and the row is written afterwards, so a failing model call leaves the row as it was.

One small difference lies in the build loop. At present RO_Object is written only when an instance is found; now it is written with AlfaReference.Empty otherwise. The toggle already writes that same value after a deletion, so the column accepts it and IsEmpty reads it correctly. An entry whose instance reference is itself empty would now count as not set by the object, whereas today it makes the row read-only. I do not expect such an entry, since the map is meant to hold real instances.

There is an assumption underneath the configuration column. GetReadOnlyCostTypes receives the base reference, and the existing comment says its result is the state that comes from the configuration. If it also reported types that are read-only only through an instance, the new column would show them as configured, and the toggle would already be restoring the wrong value today. This should be confirmed against a type that has an instance and no configuration entry. The two new titles also go through SolTr.Translate, so they probably need entries wherever translations are kept.

A test should load all four combinations of the two origins and check the overall state, both origin columns, the reference and the marking. It should then toggle each row. The type with neither origin should go to object-made and back, the one with only an instance should become free, and the one with only the configuration should not change. The one with both should end up identical to the configuration-only row, and a second toggle on it should create and delete nothing. Selecting several of these rows at once should give each the same result as toggling it alone.

@@ -5,6 +5,10 @@
  * OnExecuteAction works on those cached fields, so OnGetData must run first. Otherwise refRowDict
  * is null and the resulting exception is stored on the object's error state. A toggle creates or
  * deletes a CostTypeReadOnly instance and updates the cached row to match.
+ *
+ * A type can be read-only through the configuration, through a CostTypeReadOnly instance of the
+ * base object, or through both. Each origin has its own column next to the overall state. The
+ * toggle works on the instance only, so a type that the configuration makes read-only stays so.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,21 @@
     /// reference.
     /// </summary>
     Dictionary<AlfaReference, AlfaDataSetRow> refRowDict;
+
+    /// <summary>
+    /// Columns added to the cost type tree. ColReadOnly is the overall state; ColByConfig and
+    /// ColByObject tell where it comes from. ColObjectRef gets no title; it holds the instance
+    /// that a toggle deletes.
+    /// </summary>
+    const string ColReadOnly = "ReadOnly";
+    const string ColByConfig = "RO_Config";
+    const string ColObjectRef = "RO_Object";
+    const string ColByObject = "RO_ByObject";
+
+    /// <summary>
+    /// Row category of the cost types whose state can be toggled.
+    /// </summary>
+    const string ToggleCategory = "MYCT";
 
     /// <summary>
     /// Constructor.
@@ -57,14 +76,8 @@
           AlfaDataSet ds = monMgr.CreateTreeDataSet(config, Tr.TranslateMM("Cost Type"));
 
           AlfaRefArray readOnly = monMgr.GetReadOnlyCostTypes(anObject.BaseReference);
-          // add extra columns with the read-only state
-          ds.AddColumn("ReadOnly", AlfaValueType.Boolean, false);
-          // RO_Config keeps the read-only state that comes from the configuration, so it can be
-          // restored later; RO_Object holds the instance that makes the type read-only for this
-          // object.
-          ds.AddColumn("RO_Config", AlfaValueType.Boolean, false);
-          ds.AddColumn("RO_Object", AlfaValueType.Reference, false);
-          ds.Info.CreateColInfo(SolTr.Translate("Is Read-Only"), ds.GetColIndex("ReadOnly"));
+          // add extra columns with the read-only state and its origin
+          AddStateColumns(ds);
 
           ds.ExpandAllRows();
           refRowDict = new Dictionary<AlfaReference, AlfaDataSetRow>();
@@ -75,29 +88,16 @@
           for (int i = 0; i < ds.Count; i++)
           {
             AlfaReference ctRef = ds[i].Reference;
-            bool curValue = readOnly.Contains( ctRef);
-            ds.SetValue(i, "ReadOnly", curValue);
-            ds.SetValue(i, "RO_Config", curValue);
+            bool byConfig = readOnly.Contains( ctRef);
             // Add throws on a duplicate reference. The catch then records the error, and
             // dsCostTypes stays null, so the next call rebuilds the dataset.
             refRowDict.Add(ctRef, ds[i]);
-            // Traced cases: read-only by configuration gives protect false and the secondary font
-            // colour; neither read-only nor object-bound gives category "MYCT"; an existing
-            // read-only object sets ReadOnly true and also gives "MYCT".
-            bool protect = !curValue;
+            // the reference is empty when no instance makes the type read-only for the base object
             AlfaReference roRef;
-            // these are read-only for the master object but also modifiable for itself
-            if ( masterReadOnlyObj.TryGetValue(ctRef, out roRef)) 
-            {
-              ds.SetValue(i, "ReadOnly", true);
-              ds.SetValue( i, "RO_Object", roRef);
-              protect = true; // can change the value but cannot remove it
-            }
-
-            if (protect)
-              ds[i].Category = "MYCT"; // can't change 
-            else
-              ds[i].RowInfo = new AlfaDataSetRowInfo(base.Cntx.ModelSource.GuiScheme.SecondaryAppFontColor);
+            if ( !masterReadOnlyObj.TryGetValue(ctRef, out roRef))
+              roRef = AlfaReference.Empty;
+
+            SetRowState(ds, ds[i], byConfig, roRef);
           }
           // The row loop runs between expanding and collapsing, so the dataset is cached and shown
           // collapsed.
@@ -126,8 +126,9 @@
             AlfaDataSetRow row;
             if ( refRowDict.TryGetValue( curRef, out row))
             {
-              bool readOnly = row.GetBool( dsCostTypes.GetColIndex("ReadOnly"));
-              AlfaReference readOnlyObj = row.GetReference( dsCostTypes.GetColIndex("RO_Object"));
+              bool readOnly = row.GetBool( dsCostTypes.GetColIndex(ColReadOnly));
+              bool byConfig = row.GetBool( dsCostTypes.GetColIndex(ColByConfig));
+              AlfaReference readOnlyObj = row.GetReference( dsCostTypes.GetColIndex(ColObjectRef));
               // Only object-made read-only state can be removed here. A row that is read-only
               // through the configuration alone has an empty RO_Object and stays unchanged.
               if (readOnly)
@@ -135,12 +136,11 @@
                 if (!readOnlyObj.IsEmpty)
                 {
                   this.Cntx.DeleteInstance(readOnlyObj);
-                  dsCostTypes.SetValue( row, "RO_Object", AlfaReference.Empty);
-                  bool originRO = row.GetBool( dsCostTypes.GetColIndex("RO_Config"));
-                  // Example: toggling a row whose RO_Config is false first sets ReadOnly true and
-                  // stores a new instance; toggling again deletes that instance and restores
-                  // ReadOnly to false.
-                  dsCostTypes.SetValue(row, "ReadOnly", originRO);
+                  // Only the instance is gone. A type that the configuration also makes read-only
+                  // stays read-only and can't be toggled any more, so it leaves the category.
+                  if (byConfig)
+                    row.Category = string.Empty;
+                  SetRowState(dsCostTypes, row, byConfig, AlfaReference.Empty);
                 }
               }
               else
@@ -150,8 +150,7 @@
                 AlfaInstance ob = this.Cntx.CreateInstance("CostTypeReadOnly");
                 ob.PutValue("Owner", anObject.BaseReference);
                 ob.PutValue("CostType", curRef);
-                dsCostTypes.SetValue(row, "RO_Object", ob.Reference);
-                dsCostTypes.SetValue(row, "ReadOnly", true);
+                SetRowState(dsCostTypes, row, byConfig, ob.Reference);
               }
 
             }
@@ -167,6 +166,45 @@
     }
     #endregion
 
+    #region "Read-only state"
+    /// <summary>
+    /// Adds the state columns to the tree and gives a title to those meant for the user.
+    /// </summary>
+    private static void AddStateColumns(AlfaDataSet ds)
+    {
+      ds.AddColumn(ColReadOnly, AlfaValueType.Boolean, false);
+      ds.AddColumn(ColByConfig, AlfaValueType.Boolean, false);
+      ds.AddColumn(ColObjectRef, AlfaValueType.Reference, false);
+      ds.AddColumn(ColByObject, AlfaValueType.Boolean, false);
+
+      ds.Info.CreateColInfo(SolTr.Translate("Is Read-Only"), ds.GetColIndex(ColReadOnly));
+      ds.Info.CreateColInfo(SolTr.Translate("By Configuration"), ds.GetColIndex(ColByConfig));
+      ds.Info.CreateColInfo(SolTr.Translate("By Object"), ds.GetColIndex(ColByObject));
+    }
+
+    /// <summary>
+    /// Writes all state columns of a row and marks the row to match. Used for the first fill and
+    /// after each toggle, so that the columns and the marking always agree.
+    /// </summary>
+    /// <param name="byConfig">True if the configuration makes the type read-only.</param>
+    /// <param name="roRef">Instance that makes the type read-only for the base object, or empty.</param>
+    private void SetRowState(AlfaDataSet ds, AlfaDataSetRow row, bool byConfig, AlfaReference roRef)
+    {
+      bool byObject = !roRef.IsEmpty;
+      ds.SetValue(row, ColReadOnly, byConfig || byObject);
+      ds.SetValue(row, ColByConfig, byConfig);
+      ds.SetValue(row, ColObjectRef, roRef);
+      ds.SetValue(row, ColByObject, byObject);
+
+      // a toggle can create a missing instance or delete an existing one, but it can't lift the
+      // state that comes from the configuration alone
+      if (byObject || !byConfig)
+        row.Category = ToggleCategory;
+      else
+        row.RowInfo = new AlfaDataSetRowInfo(base.Cntx.ModelSource.GuiScheme.SecondaryAppFontColor);
+    }
+    #endregion
+
   }
 
 }
